Going through the "Empty" scene, the next scene is loaded synchronously. So "Empty" freezes on its first frame until the level or menu is in. A loading screen there cannot move, and nothing can tell it how far the load has got.

Load the next scene in the background so "Empty" keeps drawing. Expose a 0 to 1 progress value, plus a notification each frame, that a loading screen can show. The value must not reach full before the minimum loading time has passed. It should also be possible to ask whether a scene is still loading.

Today `OnLevelWasLoaded` handles the "Empty" scene in two steps. It stamps `PlayerDataManager.loadingStartTime` with `Time.realtimeSinceStartup`, then immediately calls `Application.LoadLevel(NextScenceName)`. That call is synchronous, so the frame that arrives in "Empty" is the last frame "Empty" ever gets. Whatever it shows stays frozen until the level or the menu is in. The only loading-related value on offer is `WaitTime`, which measures what is left of `MinLoadingTime` from the stamp. It is read afterwards, in the destination scene, and says nothing about the load itself.

So the gap is plain: "Empty" is meant to be the gap between scenes, but it cannot animate. Even if it could, there is no number describing how far along the next scene is. `HideFakeLoading` being empty, with its comment that no loading picture is drawn between scenes, fits this. There is nothing to draw progress with.

The fix I want stays within this class's own job of routing scenes through "Empty". In `OnLevelWasLoaded`, instead of `Application.LoadLevel`, I start a coroutine that calls `Application.LoadLevelAsync(NextScenceName)`. The class already relies on the old `Application` level API (`LoadLevel`, `loadedLevelName`), so the async sibling from the same API family is the natural choice. The `AsyncOperation` it returns is kept in a private field. A public `IsLoadingScence` reports whether that field is set.

The coroutine also reports progress each frame through a new `Action<float>`, alongside `onPurcasePackageSuccess`. The class already uses an `Action` field as its way of telling others about something, so a loading screen in "Empty" can subscribe the same way. The coroutine needs `IEnumerator`, which means importing `System.Collections` next to `System.Collections.Generic`.

For the number itself I add a `LoadingProgress` property. It takes the smaller of two values. The first is the scene's own progress. The second is the share of `MinLoadingTime` that has passed since `loadingStartTime`, clamped to 0..1.

Taking the minimum keeps the progress value consistent with `WaitTime`. A bar fed from `LoadingProgress` reaches 1 no sooner than `WaitTime` reaches 0. Otherwise a fast load would show a full bar while the screen still has to wait.

`AsyncOperation.progress` can stand below 1 until the scene actually switches, so I count only `isDone` as full. Before that I cap the reported value at 0.99. When no load is in progress, the scene part counts as 1, so the property falls back to the time share alone.

One alternative the code suggests is to leave `OnLevelWasLoaded` alone and just expose `loadingStartTime`-based time progress. That would be a fake bar. It would also do nothing about "Empty" being frozen by the synchronous call, which is the actual problem.

Another alternative is to hold the scene back with `allowSceneActivation` until `MinLoadingTime` has passed. That would move the minimum-time wait from the destination into "Empty". It would change what `WaitTime` returns once the destination is up, which code in the loaded scenes probably relies on. I keep `WaitTime` and `MinLoadingTime` exactly as they are.

Now the coroutine's life. `GameManger` survives scene loads, so a coroutine started on it keeps running while "Empty" is replaced. Each frame, the coroutine does four things:
- If a newer load has put a different operation into the field, it stops quietly, so two coroutines never report against each other.
- If its own operation is done, it clears the field.
- It reads `LoadingProgress` and passes the value to the callback if anyone listens.
- It stops once the field is clear and the progress has reached 1.

That last rule means the callback keeps running in the destination scene until the minimum time is used up. A listener always ends on 1 rather than on a leftover fraction.

If `LoadLevelAsync` hands back null, for example for a scene missing from the build, the coroutine simply ends. The synchronous call in that case would also just log and stay put. So nothing gets worse, and the field is never set to a null operation.

`OnLevelWasLoaded` fires for the destination scene, possibly before the coroutine's next frame sees `isDone`. So for any scene other than "Empty" I clear the field there as well. That way `IsLoadingScence` is already false during the new scene's startup.

The first-frame ordering also works out. `StartCoroutine` runs the body up to its first `yield` at once. The field is therefore set and a first value is reported in the same frame "Empty" arrives. That frame is also when `loadingStartTime` is stamped, so the time share starts at 0.

Take an example where "Empty" loads at `realtimeSinceStartup` 10.0 and the level finishes at 11.0. Under the present lines, "Empty" is frozen until 11.0, and there is no progress figure at all. In the destination at 11.2, `WaitTime` gives 10.0 + 1.5 − 11.2 = 0.3.

Under the new lines, at 10.6 with the operation at 0.9 and not done, the time share is 0.6 / 1.5 = 0.4, so `LoadingProgress` is 0.4. At 11.2 the operation is done and the field is clear, so the value is the time share 1.2 / 1.5 = 0.8, and `WaitTime` still gives 0.3. From 11.5 on, both parts are 1, the callback gets 1, and the coroutine ends.

A fast case: if the scene is done at 10.3, the bar still climbs with the clock. It reaches 1 exactly when `WaitTime` hits 0.

Other entry points still work. Some code goes to "Empty" with `Application.LoadLevel(GameManger.EmptyScenceName)` directly rather than through `LoadScence`, and that path ends in `OnLevelWasLoaded` too, so it gets the background load as well. `LoadScence` itself does not need to change. I only document on it that the named scene now loads in the background from "Empty". I also update the class summary and the `OnLevelWasLoaded` comment, since "goes straight on" would otherwise be false.

What callers will notice is that the destination arrives at least a frame later, after "Empty" has rendered, and that three new members exist: the progress property, the loading flag and the progress callback. Everything else stays as it was, including the guide check after every load.

A test in the editor should pin down several things:
- "Empty" renders frames during a load.
- `LoadingProgress` never decreases and never exceeds the time share.
- It reaches 1 only after `MinLoadingTime` has passed.
- `IsLoadingScence` is false once the destination's `OnLevelWasLoaded` has run.
- Two quick loads in a row leave only the newer coroutine reporting.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Kept across scenes: the level in play and the player, the way from scene to scene through
-/// "Empty", the menu's start state, and the hand-offs to the ads, analytics and store services.
+/// "Empty" (where the next scene loads in the background and reports its progress), the menu's
+/// start state, and the hand-offs to the ads, analytics and store services.
 /// </summary>
 public class GameManger : SingletonDontDestoryUnity<GameManger>
 {
@@ -64,6 +66,25 @@
 
     public Action<string> onPurcasePackageSuccess;
 
+    /// <summary>
+    /// Told every frame, from "Empty" on, how far the loading screen has got (see LoadingProgress),
+    /// until the value reaches 1.
+    /// </summary>
+    public Action<float> onLoadingProgress;
+
+    /// <summary>
+    /// The scene on its way in after "Empty", or null when no scene is loading.
+    /// </summary>
+    private AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// True while the scene after "Empty" is still loading.
+    /// </summary>
+    public bool IsLoadingScence
+    {
+        get { return loadingOperation != null; }
+    }
+
     public static bool isMainScence()
     {
         return Application.loadedLevelName == MainScenceName;
@@ -82,16 +103,58 @@
     }
 
     /// <summary>
-    /// "Empty" goes straight on to NextScenceName; the menu starts the guide of a new player.
+    /// "Empty" starts NextScenceName loading in the background and keeps drawing meanwhile; the
+    /// menu starts the guide of a new player.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
         if (Application.loadedLevelName == EmptyScenceName)
         {
             PlayerDataManager.loadingStartTime = Time.realtimeSinceStartup;
-            Application.LoadLevel(NextScenceName);
+            StartCoroutine(LoadNextScence());
+        }
+        else
+        {
+            // The scene has arrived; the load that brought it is over.
+            loadingOperation = null;
         }
         CheckGuide();
+    }
+
+    /// <summary>
+    /// Loads NextScenceName without stopping "Empty", and tells onLoadingProgress every frame until
+    /// LoadingProgress reaches 1. Stops early when a newer load takes over.
+    /// </summary>
+    private IEnumerator LoadNextScence()
+    {
+        AsyncOperation operation = Application.LoadLevelAsync(NextScenceName);
+        if (operation == null)
+        {
+            // The scene cannot be loaded; Unity has already logged why.
+            yield break;
+        }
+        loadingOperation = operation;
+        while (true)
+        {
+            if (loadingOperation != null && loadingOperation != operation)
+            {
+                yield break;
+            }
+            if (loadingOperation == operation && operation.isDone)
+            {
+                loadingOperation = null;
+            }
+            float progress = LoadingProgress;
+            if (onLoadingProgress != null)
+            {
+                onLoadingProgress(progress);
+            }
+            if (loadingOperation == null && progress >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     private void CheckGuide()
@@ -156,6 +219,9 @@
         LoadScence(MainScenceName);
     }
 
+    /// <summary>
+    /// Goes to "Empty"; from there the named scene loads in the background.
+    /// </summary>
     private void LoadScence(string name)
     {
         NextScenceName = name;
@@ -176,6 +242,26 @@
     }
 
     /// <summary>
+    /// How far the loading screen has got, from 0 to 1. The scene's own progress is held back by
+    /// the share of MinLoadingTime that has passed, so the value reaches 1 no sooner than WaitTime
+    /// reaches 0. With no scene loading, only the time counts.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            float timeProgress = Mathf.Clamp01((Time.realtimeSinceStartup - PlayerDataManager.loadingStartTime) / MinLoadingTime);
+            float scenceProgress = 1f;
+            if (loadingOperation != null)
+            {
+                // progress may stand below 1 until the scene is in, so only isDone counts as full.
+                scenceProgress = loadingOperation.isDone ? 1f : Mathf.Min(loadingOperation.progress, 0.99f);
+            }
+            return Mathf.Min(scenceProgress, timeProgress);
+        }
+    }
+
+    /// <summary>
     /// No loading picture is drawn between scenes here, so there is nothing to hide.
     /// </summary>
     public void HideFakeLoading()
